The ability row view spells out the same rules several times. The cooldown count is worked out separately for the label, the tooltip and the badge. Whether an ability can be used is decided independently for the button, the tooltip and the click. The "this tall, but free to grow" sizing is written out by hand for each layout element, and the tooltip wording sits in one nested conditional. Each rule should be stated once, so that a later adjustment cannot leave parts of the row disagreeing. Texts, sizes, button states and click behaviour must stay exactly as they are.

The trouble here is repetition, not a wrong result. `Render` derives the remaining turns from the ability twice, once for the cooldown label and once for the tooltip, and the code that feeds the badge derives them a third time. All three use the same expression, the ability's `cooldown_remaining` or 0 when there is no ability. They agree today only because somebody typed the same thing three times.

The conversion to a string is repeated too. The label gets `turns.ToString()` when the count is positive and an empty string otherwise, and `cooldownBadge.Present` receives the very same conditional as its last argument. If the number is ever shown differently, both places have to be found. I want one member for the count and one for its text, both reading the stored ability.

Availability has the same shape. The button's `interactable` tests for a non-null, available ability and then adds `!busy`. The tooltip tests the same pair to choose between the plain description and the unavailable text, and `Click` tests it again before raising `Selected`. A single private property covers all three. The `busy` part has to stay outside it, because it arrives as an argument to `Render` and neither the tooltip nor the click handler consults it now. Folding it in would change both of them.

These members read the `ability` field while `Render` works with its `value` parameter, so the order of statements starts to matter. The field is already assigned ahead of the label, icon, button and tooltip work, so inside `Render` the two names refer to the same object by the time anything asks. That dependency is easy to break by moving a line, so I put a short comment at the assignment. Passing the ability into static helpers would avoid the dependency, but then the badge and the click, which only have the field, would pass it in by hand for no gain.

The tooltip is the hardest part to read. One expression concatenates a title with a conditional, which holds a second conditional for singular or plural and a third for availability, with null checks scattered through it. I turn that into a small method that settles the title and the description first and then returns early per case: one turn, more than one turn, usable now, and everything else. The localisation keys and fallback strings stay as literals in the calls, so nothing about lookup changes.

Take an ability labelled "Slash" with the description "Cuts one target." and `cooldown_remaining` 2. At present the count is above 0 and not 1, so the title "Slash" and a line break are followed by the `combat.ability.ready_many` text with 2 and the description. In the new method the check for 1 fails, the check for more than 1 succeeds, and the same key, fallback and arguments are used behind the same title. The label text is "2" either way, and the badge receives 2 and "2" either way.

The null ability is the case most likely to be lost in such a rewrite. Today the title is empty, the turns are 0, and the tooltip falls through to `combat.ability.unavailable` with an empty description. In the new method the title and description both start as empty strings, the turn count is 0, the availability property is false, and the final return makes the same call. A negative count also keeps its path: it matches neither turn check, so it is treated as no cooldown, just as the present `turns > 0` test treats it.

One combination deserves a deliberate decision: an ability that is flagged available while its count is still 2. The present code enables the button, if not busy, and still shows the waiting text, because the tooltip looks at the turns first. It would be tempting to make availability imply a zero count while gathering these rules, but that would alter what the player can click. The new property reports only the flag and the null check, and the tooltip still asks about turns first.

For the sizing, the pattern is that minimum and preferred height are equal and the maximum is `float.MaxValue`. It appears for the description and the row in `LateUpdate`, and for the title block and the row in `SetCompact`. A static helper taking the element and the height states it once. With a measured description height of 60, the present lines leave 60, 60 and `float.MaxValue` on the text element, and the helper leaves the same three values. The compact figures of 40 for the title block and 64 for the row, and the regular 22 and 78, remain at their call sites, where the mode is decided.

In `SetCompact` the chained assignments write the minimum before the preferred height, whereas `LateUpdate` writes them the other way round. The helper uses the `LateUpdate` order for all four. No statement between the writes reads the element, so the final values are what count, and a layout pass should only run later. I leave the icon's sizing alone: its maximum equals its size, which is the opposite intent, and bending the helper to cover it would need an extra parameter for a single caller.

The icon block repeats itself on a smaller scale. It checks `icon` for null twice in a row, then asks again whether `icon` is missing or its texture is missing to decide on the fallback. I load into a local that stays null when there is no raw image, assign it and the enabled flag under one check, and show the fallback when the local is null. With an icon component and a path that loads nothing, the raw image is disabled and the fallback is active, as now. With no icon component the load is still skipped and the fallback is still active.

I considered dropping the label handling in `Render`, since the badge is handed the same text shortly afterwards. The badge probably writes that label itself, but this still has to be checked, and the theme call in between also receives the label. Keeping the write and only sharing its source gives most of the benefit without leaning on that behaviour.

Nothing public moves. The combat page calls `SetCompact` on every ability row under its action container, and that signature is unchanged, as is `Render` with its optional anchor. The `Selected` event still carries the ability and the revision. Every new member is private, so the change stays inside this class.

A test worth having would render abilities with counts of 0, 1 and 2, each both available and not, plus a null ability, and pin the tooltip text, the label text and its active state, and `interactable` with and without `busy`. It should include the available ability with a count of 2. Another should switch to compact and back and check the three height values on the title block and the row, and a last one should confirm that a click raises `Selected` only for an available ability.

@@ -73,15 +73,13 @@
             // Measures the description wrapped at the current width. For example, 310 px wide text
             // needing three lines of about 20 px gives 60, rounded up so the last line isn't
             // clipped.
-            textLayout.minHeight = textLayout.preferredHeight = Mathf.Ceil(description.GetPreferredValues(description.text, width, 0f).y);
-            textLayout.maxHeight = float.MaxValue;
+            SetUncappedHeight(textLayout, Mathf.Ceil(description.GetPreferredValues(description.text, width, 0f).y));
             // Content height is the title block plus the description plus one spacing gap and the
             // column's vertical padding. The row then takes the taller of that and the icon, plus
             // its own padding.
             float contentHeight = LayoutUtility.GetPreferredHeight((RectTransform)abilityName.transform.parent) + textLayout.preferredHeight + content.spacing + content.padding.vertical;
             float iconHeight = icon != null ? LayoutUtility.GetPreferredHeight(icon.rectTransform) : 0f;
-            rootLayout.minHeight = rootLayout.preferredHeight = Mathf.Max(contentHeight, iconHeight) + rootGroup.padding.vertical;
-            rootLayout.maxHeight = float.MaxValue;
+            SetUncappedHeight(rootLayout, Mathf.Max(contentHeight, iconHeight) + rootGroup.padding.vertical);
         }
 
         public void SetCompact(bool value)
@@ -110,13 +108,10 @@
             // mode.
             iconLayout.preferredWidth = iconLayout.maxWidth = size; iconLayout.minWidth = size;
             iconLayout.preferredHeight = iconLayout.maxHeight = size; iconLayout.minHeight = size;
-            LayoutElement content = abilityName.transform.parent.GetComponent<LayoutElement>();
-            content.preferredHeight = content.minHeight = value ? 40f : 22f;
-            content.maxHeight = float.MaxValue;
+            SetUncappedHeight(abilityName.transform.parent.GetComponent<LayoutElement>(), value ? 40f : 22f);
             LayoutElement root = GetComponent<LayoutElement>();
             // In compact mode the badge may raise this height afterwards, inside UpdateCooldown.
-            root.preferredHeight = root.minHeight = value ? 64f : 78f;
-            root.maxHeight = float.MaxValue;
+            SetUncappedHeight(root, value ? 64f : 78f);
             root.flexibleWidth = value ? 1f : 0f;
             // Forces LateUpdate to re-measure the description once it is visible again.
             lastTextWidth = -1f;
@@ -130,44 +125,40 @@
         public void Render(AbilityData value, int snapshotRevision, bool busy, HoverTooltipView tooltipView, RectTransform tooltipAnchor = null)
         {
             lastTextWidth = -1f;
+            // Stored before anything is drawn, because the cooldown, availability and tooltip
+            // members used below read the field.
             ability = value;
             revision = snapshotRevision;
             if (abilityName != null) abilityName.text = value != null ? value.label : string.Empty;
             if (description != null) description.text = value != null ? value.description : string.Empty;
             if (cooldown != null)
             {
-                int turns = value != null ? value.cooldown_remaining : 0;
-                cooldown.text = turns > 0 ? turns.ToString() : string.Empty;
-                cooldown.gameObject.SetActive(turns > 0);
+                cooldown.text = CooldownText;
+                cooldown.gameObject.SetActive(CooldownTurns > 0);
             }
             // The loaded texture is shown when found. Otherwise the raw image is disabled and the
             // category sprite stands in: the utility sprite for "utility" and the attack sprite
-            // for anything else.
-            if (icon != null) icon.texture = value != null && !string.IsNullOrEmpty(value.icon) ? ClientContent.Load<Texture2D>(value.icon) : null;
-            if (icon != null) icon.enabled = icon.texture != null;
+            // for anything else. Without a raw image nothing is loaded, so the sprite is shown.
+            Texture texture = null;
+            if (icon != null)
+            {
+                texture = value != null && !string.IsNullOrEmpty(value.icon) ? ClientContent.Load<Texture2D>(value.icon) : null;
+                icon.texture = texture;
+                icon.enabled = texture != null;
+            }
             if (fallbackIcon != null)
             {
                 fallbackIcon.sprite = value != null && value.category == "utility" ? utilityIcon : attackIcon;
-                fallbackIcon.gameObject.SetActive(icon == null || icon.texture == null);
-            }
-            if (button != null) button.interactable = value != null && value.available && !busy;
+                fallbackIcon.gameObject.SetActive(texture == null);
+            }
+            if (button != null) button.interactable = IsAvailable && !busy;
             CombatPresentationTheme.Action(button, abilityName, description, cooldown, false);
             UpdateCooldown();
             if (tooltip != null)
             {
                 tooltip.SetView(tooltipView);
                 tooltip.SetPlacementAnchor(tooltipAnchor);
-                int turns = value != null ? value.cooldown_remaining : 0;
-                // The tooltip is the label followed by one of three texts. With cooldown_remaining
-                // 2 it reads "Ready in 2 turns." plus the description. With 0 and available it is
-                // just the description. Otherwise it is "Unavailable this turn." plus the
-                // description. A null ability gives turns 0 and the unavailable text with an empty
-                // description.
-                tooltip.SetText((value != null ? value.label + "\n" : string.Empty) +
-                    (turns > 0 ? (turns == 1
-                        ? UiText.Get("combat.ability.ready_one", "Ready in {0} turn.\n{1}", turns, value.description)
-                        : UiText.Get("combat.ability.ready_many", "Ready in {0} turns.\n{1}", turns, value.description))
-                        : value != null && value.available ? value.description : UiText.Get("combat.ability.unavailable", "Unavailable this turn. {0}", value != null ? value.description : string.Empty)));
+                tooltip.SetText(TooltipText());
             }
         }
 
@@ -190,15 +181,56 @@
                 cooldownBadge = gameObject.AddComponent<CombatCooldownBadge>();
                 cooldownBadge.Configure(cooldown, (RectTransform)description.transform.parent);
             }
-            int turns = ability != null ? ability.cooldown_remaining : 0;
-            cooldownBadge.Present(turns, compact, turns > 0 ? turns.ToString() : string.Empty);
+            cooldownBadge.Present(CooldownTurns, compact, CooldownText);
+        }
+
+        /// <summary>
+        /// Turns left on the stored ability, or 0 when there is none.
+        /// </summary>
+        private int CooldownTurns => ability != null ? ability.cooldown_remaining : 0;
+
+        /// <summary>
+        /// The turn count as shown in the label and the badge, empty when nothing is left to wait.
+        /// </summary>
+        private string CooldownText => CooldownTurns > 0 ? CooldownTurns.ToString() : string.Empty;
+
+        /// <summary>
+        /// Only the ability's own flag. Whether the page is busy is up to Render.
+        /// </summary>
+        private bool IsAvailable => ability != null && ability.available;
+
+        /// <summary>
+        /// The label followed by one of three texts. With cooldown_remaining 2 it reads "Ready in
+        /// 2 turns." plus the description. With 0 and available it is just the description.
+        /// Otherwise it is "Unavailable this turn." plus the description. A null ability gives the
+        /// unavailable text with no label and an empty description.
+        /// </summary>
+        private string TooltipText()
+        {
+            string title = ability != null ? ability.label + "\n" : string.Empty;
+            string details = ability != null ? ability.description : string.Empty;
+            int turns = CooldownTurns;
+            if (turns == 1) return title + UiText.Get("combat.ability.ready_one", "Ready in {0} turn.\n{1}", turns, details);
+            if (turns > 1) return title + UiText.Get("combat.ability.ready_many", "Ready in {0} turns.\n{1}", turns, details);
+            if (IsAvailable) return title + details;
+            return title + UiText.Get("combat.ability.unavailable", "Unavailable this turn. {0}", details);
+        }
+
+        /// <summary>
+        /// Makes height both the minimum and the preferred height and leaves the element free to
+        /// grow beyond it.
+        /// </summary>
+        private static void SetUncappedHeight(LayoutElement element, float height)
+        {
+            element.minHeight = element.preferredHeight = height;
+            element.maxHeight = float.MaxValue;
         }
 
         private void Click()
         {
             // Availability is checked again at click time, so an enabled button cannot select an
             // ability that has since become unavailable.
-            if (ability != null && ability.available) Selected?.Invoke(ability, revision);
+            if (IsAvailable) Selected?.Invoke(ability, revision);
         }
     }
 
